In the quote list, cards get a background colour for their situation, but the text colour does not always follow it. Rejected quotes sit on a dark crimson background and keep the default text colour, so they are probably hard to read. Approved and pending quotes only get white text when the row behind the card is a quote object; otherwise they have the same problem. Any card that receives a situation colour should also receive white text, so that all three situations read consistently. The three background colours stay as they are, and cards in any other situation keep their default look.

The card style handler reads the display text of colSituacao and makes two separate decisions from it. The first chain of comparisons sets the background for "Aprovado", "Aguardando aprovação" and "Rejeitado". A second condition then sets the text to white, but it names only "Aprovado" and "Aguardando aprovação". The two lists of situations are kept by hand and they have drifted apart: one has three entries, the other has two. That is the whole cause of the inconsistent rejected cards.

The second condition also has an inner test: the row returned by GetRow must be a Models.Venda.Orcamento. The variable that this pattern declares is never used, so the test contributes nothing except a further way to skip the white text. The background does not depend on it, so a card whose row object is null or of another type ends up coloured but with its default text. Whether that happens in practice depends on how the grid is bound, which I would still have to check, but nothing in the styling needs the row object at all.

The smallest repair would be to add "Rejeitado" to the second condition. I prefer not to stop there, because the two lists would remain and the next situation someone adds could fall into the same gap. Instead I make the background the single decision. A small static method, ObterCorSituacao, maps the display text to its colour, and the handler applies both the background and white text whenever a colour comes back. Text that matches no known situation yields Color.Empty, and the handler then touches neither property.

I also consider a dictionary keyed by the situation text. It would be equally short, but a lookup with a null key throws, whereas the present equality comparisons simply fail to match. A switch on a string sends null to the default branch, so it keeps the tolerant behaviour without a guard. Color.Empty is a safe marker here, since a colour built with FromArgb never reports IsEmpty as true, so none of the three real colours can be mistaken for "no colour".

Take a card showing "Rejeitado". Today its background becomes (162, 17, 84) and ForeColor is left alone; with the new code the background is the same and ForeColor becomes white. A card showing "Aprovado" over an Orcamento row gets (77, 105, 201) with white text both before and after. If the row behind that same card is not an Orcamento, today it gets the blue background only, and afterwards it gets white text as well. A card with an empty situation gets no background and no text colour in either case.

The matching stays exact and case-sensitive on the display text, as it is now, so a differently worded or translated caption still goes uncoloured. I leave that alone because it concerns how the situation is identified, not how the card is painted. White on the green (0, 201, 80) is not the strongest contrast either, but it is what pending quotes use today and the request is for consistency, so I do not choose text colours per situation. The handler keeps its name and signature, so whatever event wiring refers to it should continue to work.

A test, or a manual check on the list, should pin down the three situations with their exact background values and white text on each, then an unknown and an empty situation with both properties untouched. The most valuable case is "Rejeitado", since it is the one that changes for ordinary quote rows. A coloured card whose row is not an Orcamento is worth one more case, to confirm that background and text can no longer disagree.

@@ -4,29 +4,13 @@
     {
         private void layoutView_ef5165dd_81ab_4cd6_824f_2604e133def4_AppearancePrint_Load(object sender, DevExpress.XtraGrid.Views.Layout.Events.LayoutViewCardStyleEventArgs e)
         {
-            System.Drawing.Color colorAguardandoaprovacao = System.Drawing.Color.FromArgb(0, 201, 80);
-            System.Drawing.Color colorAprovado = System.Drawing.Color.FromArgb(77, 105, 201);
-            System.Drawing.Color colorRejeitado = System.Drawing.Color.FromArgb(162, 17, 84);
             DevExpress.XtraGrid.Views.Layout.LayoutView view = sender as DevExpress.XtraGrid.Views.Layout.LayoutView;
             var situacao = view.GetRowCellDisplayText(e.RowHandle, this.colSituacao);
-            if (situacao == ("Aprovado"))
+            System.Drawing.Color corSituacao = ObterCorSituacao(situacao);
+            if (!corSituacao.IsEmpty)
             {
-                e.Appearance.BackColor = colorAprovado;
-            }
-            else if (situacao == ("Aguardando aprovação"))
-            {
-                e.Appearance.BackColor = colorAguardandoaprovacao;
-            }
-            else if (situacao == ("Rejeitado"))
-            {
-                e.Appearance.BackColor = colorRejeitado;
-            }
-            if (situacao == ("Aprovado") || situacao == "Aguardando aprovação")
-            {
-                if (view.GetRow(e.RowHandle) is Models.Venda.Orcamento orcamento)
-                {
-                    e.Appearance.ForeColor = System.Drawing.Color.White;
-                }
+                e.Appearance.BackColor = corSituacao;
+                e.Appearance.ForeColor = System.Drawing.Color.White;
             }
         }
 
@@ -49,6 +33,22 @@
             PrepararCriacaoDocumento();
             c0df1350a44323e579f8e3ffa3bb998c5.Refresh();
         }
+
+        private static System.Drawing.Color ObterCorSituacao(string situacao)
+        {
+            switch (situacao)
+            {
+                case "Aguardando aprovação":
+                    return System.Drawing.Color.FromArgb(0, 201, 80);
+                case "Aprovado":
+                    return System.Drawing.Color.FromArgb(77, 105, 201);
+                case "Rejeitado":
+                    return System.Drawing.Color.FromArgb(162, 17, 84);
+                default:
+                    return System.Drawing.Color.Empty;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
